Turning off AllowMultipleChecks on a checked list box that already has several checked items leaves them all checked until the user checks something else. Switching to single-check mode should take effect at once, keeping only the first checked item, so callers never read several choices.

AllowMultipleChecks is a plain auto-property, so assigning false only stores the flag and leaves the items alone. The clearing belongs to the ItemCheck handler, and its own comment says that only a transition to Checked triggers it. A list that already holds several checks when the flag goes off therefore stays in a state that single-check mode is meant to rule out, and it stays there until some item becomes checked. Code that reads the checked items in between gets more than one.

I want the setter to enforce the rule itself, so the property gets a backing field and, when the new value is false, walks the items once. The first checked item in list order survives and every later checked one is set to Unchecked. Clearing everything would be simpler, but it throws away a choice that is still valid. Keeping the most recently checked item would need a history that a plain flag does not hold, whereas list order is predictable. Faking a check event to reuse the handler would be roundabout, since the handler needs a clicked item to work from.

With items A, B and C where A and C are checked, assigning false today leaves A and C checked. With the new setter A stays checked and C becomes unchecked. If only B is checked, or nothing is, the walk changes nothing. Assigning true never touches the items, so checks cleared earlier do not come back.

Each cleared item probably raises ItemCheck with an Unchecked state, so subscribers may see those events during the assignment; the control's own handler does not clear anything on them. The DefaultValue attribute stays, and the constructor presumably assigns true to match it, which now runs through the setter without touching the items; that has to be checked, because the new field starts out false. Indeterminate items are neither kept as the first check nor cleared. Items that are added already checked after the flag is off are outside this change. A test should pin down the A and C case, the single and empty cases, and that assigning true leaves several checks intact.

@@ -34,8 +34,18 @@
   [DefaultValue( true )]
   public bool WantDisabledBorder { get; set; }
 
-  [DefaultValue( true )]
-  public bool AllowMultipleChecks { get; set; }
+  private bool _allowMultipleChecks;
+
+  [DefaultValue( true )]
+  public bool AllowMultipleChecks
+  {
+    get { return _allowMultipleChecks; }
+    set
+    {
+      _allowMultipleChecks = value;
+      if( !value ) { UncheckAllButFirstChecked(); }
+    }
+  }
 
   protected override System.Windows.Forms.Padding DefaultMargin => MyTextEdit.DefMargin;
 
@@ -88,6 +98,18 @@
     // property on each event, so a later change still takes effect.
     HotTrackItems = false;
     ItemCheck += MyCheckedListBoxControl_ItemCheck;
+  }
+
+  // Brings existing checks in line with single-check mode; the first checked item in list order wins.
+  private void UncheckAllButFirstChecked()
+  {
+    var foundChecked = false;
+    foreach( CheckedListBoxItem item in Items )
+    {
+      if( item.CheckState != System.Windows.Forms.CheckState.Checked ) { continue; }
+      if( foundChecked ) { item.CheckState = System.Windows.Forms.CheckState.Unchecked; }
+      foundChecked = true;
+    }
   }
 
   // ItemCheckEventArgs e property Cancel=true; does not cause this to not get called. :-(
